The helper that builds a test project always stores preferred unit set 1 in the project and unit set 2 in the step, so the unit-set behaviour is only checked in one direction. When a temperature unit reads K we cannot tell whether it came from the step's set or from the set that simply happens to be the other one. The test helper should let a test choose both sets, with today's 1 and 2 kept as the defaults. Cases should then show that units loaded for an operation follow the step's set when the sets are swapped, and that asking for a unit with set 1 gives set 1's unit.

NewProject is the shared setup for most of these tests. Its doc comment says it makes a project whose preferred unit set is 1 and whose step uses unit set 2. It writes the literal `VALUES (1);` into PREFER-UnitsOfMeasureSet, and `VALUES (1, 2, 3)` for StepID, InputUOMSetID and ActivityCoefficientModel in the Step row. Every test that goes through it therefore sees the same arrangement: preferred set 1 and step set 2.

LoadDefaultValuesFillsUnitsMapDefaultsModelTypeAndCommentRows relies on that arrangement. Its comment says K is the temperature unit of set 2, the step's set, and not the F of the project's preferred set 1. The assertion that the unit reads "K" supports that claim in only one configuration. If LoadDefaultValues took whatever set is not the preferred one, or simply always used set 2, the test would still pass. The claim that units follow the step's set is never checked with the roles reversed, and the helper gives no way to reverse them.

GetDefaultValueForUOMElementPrefersTheMapUnitToTheUnitSet has a narrower gap of the same kind. The set is an argument there, yet the test only passes 2. Nothing shows that passing 1 gives set 1's unit, or that the map unit still wins over a different set.

The fix I want is in the helper itself. NewProject gains two optional int parameters, preferredUnitSet defaulting to 1 and stepUnitSet defaulting to 2. Each is concatenated into its INSERT statement where the literals are now. Because both are optional and trail the two strings, every existing call keeps compiling and builds exactly the same rows as before. For example, NewProject(rows, "") still runs "INSERT INTO [PREFER-UnitsOfMeasureSet] VALUES (1);" followed by a Step row with InputUOMSetID 2. None of the tests that depend on set 1 being preferred can change. ADataDialogLaunchRereadsThePreferredUnits is one of them: its comment about preferred set 1 stays true.

I considered writing the swapped rows inline in a new test, with extra TestDb.Run calls that update the Step row and the preference after NewProject has inserted them. The UtilityFlow test already builds a second project inline for its own reasons. Here, though, that approach would hide the configuration behind UPDATE statements and duplicate table knowledge that NewProject exists to hold. A parameter keeps the setup in one place, and the call site then reads as what the test means: preferredUnitSet: 2, stepUnitSet: 1.

The doc comment and the two inline comments in NewProject have to change with it. They currently name sets 1 and 2 as facts, so they will say instead that these are the defaults. The comment that mentions the 3 in ActivityCoefficientModel and its link to GetDefaultValueGivesTheMapValueAndTheEmissionValuesOfTheStep stays, because that literal remains.

The new case calls NewProject with preferredUnitSet 2 and stepUnitSet 1. The unit table holds Temperature F and Amount g for set 1, and Temperature K and Amount kg for set 2. It also holds preference 101 at 2.5 L/min. The operation has three unit elements. The first is the temperature unit on the key ending 100103's neighbour 100098, with TemperatureList. The second is the leak-rate unit on 100103, with AmountList. The third is an AmountList unit on the key ending 100104. DefaultValueMapJoinsTheEmbeddedMapWithThePreferences already asserts that 100104 has no map row, so its unit can only come from a unit set. Following the drying test, which adds the comment grid without library rows, the new test also calls AddCommentGrid so that LoadDefaultValues sees the same shape of operation.

With the current fixed helper this configuration cannot be built. With the parameter, the expectations follow from the behaviour the existing test describes. The temperature unit should read "F", which is step set 1. The existing test, with step set 2, reads "K". The unmapped amount unit should read "g" rather than the preferred set's "kg". The leak-rate unit should still read "L/min", because the map unit beats any set, as the existing test already shows against kg. If LoadDefaultValues were quietly using the preferred set, the first two assertions would fail. That is exactly the difference the current suite cannot detect.

I also want the single-element path checked on the same swapped project. After loading, a fresh GetDefaultValue call on the temperature unit element should give "F" as well, since the dop is the same and so is the step. This ties GetDefaultValue for a unit element to the same source as the bulk load. It is probably so, given that the UtilityFlow test gets unit defaults through GetDefaultValue. Still, it belongs in the assertions rather than being assumed.

In the GetDefaultValueForUOMElement test I only add assertions; nothing existing is loosened. With set 1 passed in, the temperature unit should give "F", since set 1 has F for Temperature in that test's rows. The leak-rate unit should still give "L/min". Today the test only shows that L/min beats set 2's kg. Set 1 in that test has no Amount row at all, so the new check also shows that the map unit does not depend on the set having an entry for the list.

One edge needs care. ADataDialogLaunchRereadsThePreferredUnits shows that the manager holds preferred units until NeedUpdateProjectDBSet is set, and the ActivityCoefficient test says the manager is shared. A new test that calls GetDefaultUOM with a project preferring set 2 could therefore leave held units behind, and other tests read the preferred set without refreshing. I keep the new cases away from GetDefaultUOM. They only use LoadDefaultValues, GetDefaultValue and GetDefaultValueForUOMElement, all of which receive the paths or the set explicitly. Test order then cannot leak the swapped preferred set into the dialog test.

Finally, the existing comment in the Fills test stays accurate. I extend it with a pointer to the swapped case, so a reader sees that the step-set claim is now checked from both sides.

@@ -40,18 +40,19 @@
         }
 
         /// <summary>
-        /// A project whose preferred unit set is 1 and whose step uses unit set 2.
+        /// A project whose preferred unit set is preferredUnitSet, 1 unless given, and whose step
+        /// uses unit set stepUnitSet, 2 unless given.
         /// </summary>
-        private static TestDb NewProject(string projectRows, string stepRows)
+        private static TestDb NewProject(string projectRows, string stepRows, int preferredUnitSet = 1, int stepUnitSet = 2)
         {
             var db = new TestDb();
-            // Preferred unit set 1 is stored in the project, and projectRows are appended in the
+            // The preferred unit set is stored in the project, and projectRows are appended in the
             // same batch, so an empty string adds nothing.
-            TestDb.Run(db.Paths.FullPathProject, "INSERT INTO [PREFER-UnitsOfMeasureSet] VALUES (1);" + projectRows);
-            // The step's unit set 2 is the one LoadDefaultValues takes the temperature unit K
-            // from; the 3 in ActivityCoefficientModel matches what GetDefaultValue gives for the
+            TestDb.Run(db.Paths.FullPathProject, "INSERT INTO [PREFER-UnitsOfMeasureSet] VALUES (" + preferredUnitSet + ");" + projectRows);
+            // The step's unit set, 2 by default, is the one LoadDefaultValues takes the temperature
+            // unit from; the 3 in ActivityCoefficientModel matches what GetDefaultValue gives for the
             // model element in GetDefaultValueGivesTheMapValueAndTheEmissionValuesOfTheStep.
-            TestDb.Run(db.Paths.FullPathStepDatabase, "INSERT INTO Step (StepID, InputUOMSetID, ActivityCoefficientModel) VALUES (1, 2, 3);" + stepRows);
+            TestDb.Run(db.Paths.FullPathStepDatabase, "INSERT INTO Step (StepID, InputUOMSetID, ActivityCoefficientModel) VALUES (1, " + stepUnitSet + ", 3);" + stepRows);
             return db;
         }
 
@@ -87,7 +88,8 @@
             DefaultValuesManager.GetDefaultValuesManager(db.Paths).LoadDefaultValues(dop, db.Paths);
 
             // K is the temperature unit of set 2, the step's set, not the F of the project's
-            // preferred set 1.
+            // preferred set 1; LoadDefaultValuesTakesUnitsFromTheStepSetWhateverTheProjectPrefers
+            // checks the same with the two sets swapped.
             Assert.Equal("K", temperatureUnit.Value);
             // Values are written into elements as text, so preference 101's 2.5 reads back as
             // "2.5".
@@ -109,6 +111,36 @@
         }
 
         [Fact]
+        public void LoadDefaultValuesTakesUnitsFromTheStepSetWhateverTheProjectPrefers()
+        {
+            // The sets are swapped against the other tests: the project prefers set 2 and the
+            // step uses set 1.
+            TestDb db = NewProject(
+                "INSERT INTO TblUOMSetDetail VALUES (1, 'Temperature', 'F'), (1, 'Amount', 'g'), (2, 'Temperature', 'K'), (2, 'Amount', 'kg');" +
+                "INSERT INTO [PREFER-OperationDefaults] VALUES (101, 2.5, 'L/min');",
+                "", preferredUnitSet: 2, stepUnitSet: 1);
+            var dop = new DataOperation(20, 7, 1, db.Paths);
+            DataElement temperatureUnit = dop.AddUnitElement(dop.AddDataElement(new Key("double", 20, 0, 200004, 100098)), "TemperatureList");
+            DataElement leakRateUnit = dop.AddUnitElement(dop.AddDataElement(new Key("double", 20, 0, 200026, 100103)), "AmountList");
+            // 100104 has no map row, as DefaultValueMapJoinsTheEmbeddedMapWithThePreferences shows,
+            // so its unit can only come from a unit set.
+            DataElement unmappedUnit = dop.AddUnitElement(dop.AddDataElement(new Key("double", 20, 0, 200026, 100104)), "AmountList");
+            AddCommentGrid(dop);
+            DefaultValuesManager dvm = DefaultValuesManager.GetDefaultValuesManager(db.Paths);
+
+            dvm.LoadDefaultValues(dop, db.Paths);
+
+            // F and g are the units of set 1, the step's set, not the K and kg of the project's
+            // preferred set 2.
+            Assert.Equal("F", temperatureUnit.Value);
+            Assert.Equal("g", unmappedUnit.Value);
+            // The map unit still wins over the step's set.
+            Assert.Equal("L/min", leakRateUnit.Value);
+            // Asked for the one element, GetDefaultValue reads the same step set.
+            Assert.Equal("F", dvm.GetDefaultValue(temperatureUnit, dop, db.Paths));
+        }
+
+        [Fact]
         public void LoadDefaultValuesGivesADryingOperationTheDefaultsOfItsBasis()
         {
             TestDb db = NewProject("INSERT INTO [PREFER-OperationDefaults] VALUES (104, 60, 'C'), (105, 0.2, 'm/s'), (106, 0.4, 'm/s');", "");
@@ -246,6 +278,10 @@
             Assert.Equal("K", dvm.GetDefaultValueForUOMElement(2, temperatureUnit, db.Paths));
             // The leak-rate unit takes the map's L/min over set 2's kg.
             Assert.Equal("L/min", dvm.GetDefaultValueForUOMElement(2, leakRateUnit, db.Paths));
+            // Passed set 1, the temperature unit is set 1's F; the leak-rate unit keeps the map's
+            // L/min although set 1 has no Amount row.
+            Assert.Equal("F", dvm.GetDefaultValueForUOMElement(1, temperatureUnit, db.Paths));
+            Assert.Equal("L/min", dvm.GetDefaultValueForUOMElement(1, leakRateUnit, db.Paths));
             // Asked for a value element rather than a unit element, the method gives null.
             Assert.Null(dvm.GetDefaultValueForUOMElement(2, temperature, db.Paths));
         }
